If the first attempt to listen for Salt API events fails, the service never tries again. The process keeps running without Salt events until someone restarts it, and the log ends at "Connecting to Salt API ...". When listening fails, the service should log that and try again after a short pause, for as long as the host runs. Host startup must still not wait for the connection, and stopping the service must end any further attempts. A listener that completes normally should behave as it does today.

StartAsync logs that it is connecting and then hands a lambda to Task.Run. The lambda awaits _saltClient.ListenForEvents() once and logs the "Listening" message afterwards. Nobody awaits or stores the resulting task. If ListenForEvents throws, the exception therefore stays in a faulted task that nothing in this class inspects. The host has already received Task.CompletedTask and considers the service started, so a Salt API that comes up slightly later than this process means no events for the rest of the process lifetime.

Awaiting the task inside StartAsync would expose the failure, but it would also make host startup depend on Salt, which the file comment explicitly rules out. Retrying therefore belongs in the background task itself. I move the body of the lambda into a private method, ListenWithRetryAsync, which loops until ListenForEvents completes without an exception or the service is stopped. The pause between attempts is a fixed ten seconds: short enough to recover soon after Salt becomes available, and long enough not to hammer an API that is down. A setting for the pause would need configuration that this class does not take today, so a static value is enough.

The loop needs its own cancellation signal. The token passed to StartAsync concerns startup, and today it only prevents the task from starting if it is already cancelled. I keep it in that role as the second argument of Task.Run. For the retries I create a CancellationTokenSource in StartAsync and cancel it in StopAsync. Creating it on each start, instead of once per instance, means that a start after a stop still attempts to connect, as it does now. StopAsync uses a null-conditional call because it may run without a preceding StartAsync.

Suppose ListenForEvents throws an HttpRequestException twice and then completes. Under the present code there is one call, the task faults, and no further message is written. Under the new code there are three calls and two retry messages that name HttpRequestException, with about twenty seconds of waiting in total, followed by the "Listening" message. If the first call completes normally, both versions make exactly one call and log the same message, because the method returns right after logging it.

Shutdown has two cases. If StopAsync runs during the pause, Task.Delay throws a cancellation exception and the background task ends as cancelled, which is harmless for a task nobody awaits. If ListenForEvents fails after the stop, the exception filter does not match, so no misleading promise of another attempt is logged and the failure ends the task as it does today. ListenForEvents takes no token, so a call already in progress is not interrupted. The schedulers also keep running after a stop, and the comment in StopAsync has to say precisely that.

For the retry message I use LogInfo, the logging method this class already calls. I include only the exception type name and leave out the exception message. Every current call passes a fixed string, and if LogInfo treats its argument as a format string, braces in an arbitrary message could make the logging call itself throw and end the loop. One assumption still has to be checked: that the Salt client tolerates a second ListenForEvents call after a failed one. It probably does, since a failed attempt should leave no active listener.

A test should use a fake ISaltClient that fails once and then completes, and check for two calls and one "Listening" message. Another should make the fake fail, call StopAsync during the pause, and check that no second call follows. A third should let ListenForEvents return a task that never completes and assert that StartAsync still returns a completed task.

@@ -1,7 +1,8 @@
 /*
  * Starts the job scheduler and the minion event scheduler synchronously, then begins listening for
  * Salt API events on a background task. StartAsync returns without waiting for that task, so host
- * startup does not block on the Salt connection. StopAsync only writes a log entry.
+ * startup does not block on the Salt connection. If listening fails, it is tried again after a delay.
+ * StopAsync ends these retries and writes a log entry.
  */
 using Microsoft.Extensions.Hosting;
 using NationalInstruments.SystemsManagementService.Infrastructure.Salt;
@@ -20,6 +21,12 @@
         private readonly IMinionEventScheduler _minionEventScheduler;
         private readonly ILogger _logger;
 
+        // Pause between a failed attempt to listen for Salt API events and the next one.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        // Created by each StartAsync and cancelled by StopAsync to end the retries.
+        private CancellationTokenSource _stopping;
+
         public SaltClientHostService(ISaltClient saltClient, IScheduler scheduler, IMinionEventScheduler minionEventScheduler, ILogger logger)
         {
             _saltClient = saltClient ?? throw new ArgumentNullException(nameof(saltClient));
@@ -35,23 +42,44 @@
 
             _logger.LogInfo("[SaltClientHostService] Connecting to Salt API ...");
 
-            // This task is not awaited. The "Listening" message is logged only after
-            // ListenForEvents' task completes, and the cancellation token only keeps the task from
-            // starting if it is already cancelled.
-            Task.Run(async () =>
-            {
-                await _saltClient.ListenForEvents();
+            _stopping = new CancellationTokenSource();
+            var stoppingToken = _stopping.Token;
 
-                _logger.LogInfo("[SaltClientHostService] Listening for Salt API events");
-            },
-            cancellationToken);
+            // This task is not awaited. cancellationToken only keeps the task from starting if it is
+            // already cancelled; once the task runs, stoppingToken ends the retries.
+            Task.Run(() => ListenWithRetryAsync(stoppingToken), cancellationToken);
 
             return Task.CompletedTask;
         }
 
+        private async Task ListenWithRetryAsync(CancellationToken stoppingToken)
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await _saltClient.ListenForEvents();
+
+                    // Logged only after ListenForEvents' task completes.
+                    _logger.LogInfo("[SaltClientHostService] Listening for Salt API events");
+                    return;
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogInfo($"[SaltClientHostService] Listening for Salt API events failed ({ex.GetType().Name}), trying again in {RetryDelay.TotalSeconds} seconds");
+                }
+
+                // Throws when the service is stopped, which ends this task as cancelled.
+                await Task.Delay(RetryDelay, stoppingToken);
+            }
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // Nothing is stopped here. The schedulers and the event listener are left running.
+            // Only further attempts to listen are stopped here. The schedulers and a call to
+            // ListenForEvents that is already in progress are left running.
+            _stopping?.Cancel();
+
             _logger.LogInfo("[SaltClientHostService] Shutting down hosted service");
 
             return Task.CompletedTask;
